Let players skip the compose animation. Today the closing effect is followed by a fixed two-second wait before the layout returns to Idle and the window's callback runs, and nothing can shorten it. A tap on a shard in the meantime selects that shard and asks for its opponents in the middle of the animation. While the animation or the wait is running, a shard tap should jump to the end instead. The window should also be able to call SkipAnimation() and learn whether anything was skipped. The completion callback must not run again because of a skipped animation.

ShowAnimation plays the chosen clip and stores the callback in animationEnd. AnimatorEnd then plays E_UI_Rob_2 and schedules ResetAnimator with Invoke after 2 seconds, and only ResetAnimator returns to Idle and runs the callback. No state records that any of this is in progress, so nothing can cut it short, and ItemEvent cannot tell a tap made during the animation from an ordinary one. It always writes selCurrentFragmentID and calls ChangePlayerOrOpenPlayerWin(false).

Take a clip that calls AnimatorEnd one second after it starts. If the player taps a shard at 1.5 seconds, the present code selects that shard and requests opponents, and the callback still fires at 3 seconds, possibly with the opponent list already open. With the skip in place, the same tap returns the layout to Idle and runs the callback at 1.5 seconds, requests nothing, and nothing further fires at 3 seconds. A second tap after that behaves as taps do now.

A tap at 0.4 seconds, before AnimatorEnd, currently opens the list while the clip carries on. With the skip it goes straight to Idle and the callback, and the closing effect is never played. That seems right to me: someone who skips wants the outcome, and starting the effect over an idle layout would look like a leftover. If the effect has already started, I leave it to finish, since PlayUIEffect is handed the object and nothing here keeps a handle to stop it.

The finish should go through ResetAnimator, so that skipping and waiting share one ending. Making the wait shorter or configurable would be simpler, but it would not help during the clip and would leave the odd tap behaviour as it is. Simply ignoring taps while animating would stop the stray request but still make the player sit through everything. Having SkipAnimation return a bool lets ItemEvent use it as its only check: if something was skipped, the tap is used up, otherwise it continues as before.

The pending Invoke has to be cancelled on a skip. Otherwise ResetAnimator would run a second time when the two seconds are up, repeating the callback or, if another compose had started by then, throwing the new clip back to Idle. I also want AnimatorEnd to do nothing once the animation has been skipped. Switching to Idle probably prevents the old clip from raising it, but a late call would otherwise schedule a second finish. I tie that guard to a skip rather than to whether an animation is running, so an AnimatorEnd call with no skip before it does exactly what it does today.

Order matters around the callback. The running state must be cleared before animationEnd is called, because the callback may start another animation through ShowAnimation, and clearing it afterwards would make that new animation unskippable. For the same reason the skip has to be recorded before ResetAnimator runs, so that a nested ShowAnimation can reset it.

Disabling the layout is the other trap. If the window is closed partway through the clip, AnimatorEnd may never arrive, and a running state left behind would swallow the first tap after reopening and fire an old callback. Clearing it in OnDisable avoids that. I leave an already scheduled ResetAnimator alone there, so closing during the wait finishes as it does now.

RobWin starts the animation by passing a lambda to ShowAnimation, and that call keeps its signature. What changes for it is that the lambda can now run earlier, from inside a shard's click handler, so it is worth checking that it is happy there. Tests should pin a skip during the clip, a skip during the wait with the callback counted once after the two seconds, an AnimatorEnd arriving after a skip, a callback that starts a new animation, and SkipAnimation returning false with a normal selection when nothing is running.

@@ -3,7 +3,8 @@
  * children Go_Shard_1, Go_Shard_2 and so on. Shard counts below one are shown in red. Clicking a
  * shard selects it in RobBiz and requests its opponent list. ShowAnimation plays a clip chosen by
  * the shard count and stores a callback. AnimatorEnd then plays an effect and, two seconds later,
- * returns to Idle and runs that callback.
+ * returns to Idle and runs that callback. Until then SkipAnimation, or a click on a shard, jumps
+ * straight to that end; such a click does not select the shard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,19 +93,54 @@
 
     public System.Action animationEnd;
 
+    // True from ShowAnimation until the layout returns to Idle or is disabled.
+    private bool isAnimating;
+
+    // True once the latest animation was skipped, so a late AnimatorEnd must not finish it again.
+    private bool isSkipped;
+
     //播放动画
     public void ShowAnimation(System.Action aciton)
     {
         currentAnimator.Play(animatorName);
         animationEnd = aciton;
+        isAnimating = true;
+        isSkipped = false;
+    }
+
+    /// <summary>
+    /// Ends a running animation at once: returns to Idle and runs the stored callback. Returns
+    /// false when there was nothing to skip.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if (!isAnimating)
+        {
+            return false;
+        }
+        // Set before ResetAnimator, because the callback may start a new animation.
+        isSkipped = true;
+        CancelInvoke("ResetAnimator");
+        ResetAnimator();
+        return true;
+    }
+
+    // A clip cut off by disabling may never reach AnimatorEnd; do not let it swallow later clicks.
+    private void OnDisable()
+    {
+        isAnimating = false;
     }
 
     /// <summary>
     /// Plays the effect, then uses MonoBehaviour.Invoke to call ResetAnimator by name after 2
-    /// seconds.
+    /// seconds. Does nothing when the animation was skipped.
     /// </summary>
     public void AnimatorEnd()
     {
+        if (isSkipped)
+        {
+            return;
+        }
         //播放特效，重置状态
         Singleton<SFXPlay>.Instance.PlayUIEffect(gameObject, "E_UI_Rob_2", 1f, true, WindowType.Flag, 0);
         Invoke("ResetAnimator", 2f);
@@ -112,6 +148,7 @@
 
     private void ResetAnimator()
     {
+        isAnimating = false;
         currentAnimator.Play("Idle");
         if (animationEnd != null)
         {
@@ -121,10 +158,14 @@
 
     /// <summary>
     /// Stores the clicked shard as the selected fragment. With isChangePlayer false, the opponent
-    /// reply opens RobPlayerListWin.
+    /// reply opens RobPlayerListWin. A click during the animation only skips it.
     /// </summary>
     private void ItemEvent(Reward reward)
     {
+        if (SkipAnimation())
+        {
+            return;
+        }
         winBiz.selCurrentFragmentID = reward.ItemId;
         winBiz.ChangePlayerOrOpenPlayerWin(false);
     }
